Animals that spawn into interaction slots can be put on top of each other. The slot is drawn at random from everything found in range, with no regard for animals already in one, so two animals can get the same slot and the same position while a neighbouring slot stays empty. A newly spawned animal should go to a slot that no animal from any herd holds, as long as there is one. When all slots in range are taken, spawning should still succeed as it does today, but the sharing should be spread evenly rather than piling up on one slot.

When at least one slot has been found, the spawn draws an index with Random.Range over foundSlots.Count and takes that slot. The slot supplies the position through GetSlotPosition, and once Init has run it is stored in the animal's behaviourController.currentInteractionSlot. So the information about who sits where is recorded, but the draw never looks at it. Each spawn is an independent draw from the whole list, which means a slot given to one animal is just as likely to be given to the next.

A small case shows it. Take two slots, A and B, with an animal already in A. Today Random.Range(0, 2) returns 0 or 1, so half the time the new animal lands in A, at the position GetSlotPosition gives for A, while B stays empty. With four slots and four animals spawned in a row, all landing in different slots happens in only 24 of 256 equally likely outcomes. Herds are spawned in groups, so overlap is the normal result here rather than a rare accident.

I should be careful about one assumption. How foundSlots is filled matters: I expect it is gathered by tag and tile only, without regard to occupants, but that still has to be checked. If it does already leave out occupied slots, counting holders at this point would simply find none and leave every slot a candidate, so the change would be harmless in that case. The choice itself is made here, and this is where nothing guards against a repeat.

The simplest remedy would be to drop held slots from the list and fail when nothing is left. I don't want that, because it turns a spawn that works today into one that logs an error and returns null, which is what the header describes for spawns that cannot proceed. A herd larger than the number of slots around it would suddenly come out short. Sharing a slot is ugly, but losing the animal is worse, and callers who get an animal today should keep getting one.

So I rank slots by how many animals hold them and draw at random from those with the lowest count. That single rule covers both situations. While any slot is free, its count of zero is the minimum and only free slots are candidates. Once all are taken, the least crowded ones are chosen, so the crowd spreads out. With three slots held by one, one and two animals, today all three are equally likely; afterwards only the first two remain and each has an even chance.

Counting has to cover more than the herd being filled. Two herds can have overlapping ground, and an animal from one can then sit in a slot the other is about to draw. The header says herds are parented under the animals handler and animals under their herd, so collecting Animal components below the handler's transform reaches all of them. Looking only under the current herd would be cheaper but would leave the same overlap between neighbours. I include inactive objects too, since an animal that is temporarily switched off may still keep its slot.

An alternative is to remember handed-out slots in a set on this class. I reject it because the animals presumably move on from a slot after a while, and a separate record would have to be told about each such move, or it would go stale. Reading currentInteractionSlot from the living animals uses the state that already exists. If some behaviour leaves an old value there, the worst outcome is that a free slot is passed over in favour of another, not a failed spawn.

The order of work still fits. The slot is assigned at the end of one spawn, after Init, so the next call sees it as held. That assignment now matters to later spawns, which is worth saying in the comment beside it. The count skips an animal whose behaviourController is missing, so one badly set up animal does not block every spawn that follows. The cost is slots times animals for each spawn into a slot, which should be fine for something that happens at spawn time and not every frame.

The candidate list cannot be empty: the helper is only called when foundSlots has at least one entry, and the first slot always sets the minimum and is added. With a single slot the outcome is as before. There is still exactly one random draw, only its upper bound can shrink. The method's signature stays, so callers need no change, and the header's wording about a random interaction slot has to be brought in line.

A test should pin down three things. With two slots and one already held, repeated spawns always pick the other. With the holder belonging to a different herd, the result is the same. And with four animals on two slots, none of them moving on in between, every spawn returns an animal and each slot ends up with two.

@@ -2,9 +2,10 @@
  * Spawns animal herds and individual animals from per-type configs held in a singleton asset, and
  * supplies each type's icon. A herd is spawned either from a type, with a random size taken from
  * its config, or from saved herd data with its stored target count, and is parented under the
- * animals handler. An animal is placed in a random interaction slot or at a location the herd
- * picks, then parented under and added to the herd. Type-based herd spawns and animal spawns log
- * an error and return null when they cannot proceed.
+ * animals handler. An animal is placed at a location the herd picks or in an interaction slot,
+ * drawn at random from the slots that the fewest animals hold, then parented under and added to
+ * the herd. Type-based herd spawns and animal spawns log an error and return null when they
+ * cannot proceed.
  */
 using System;
 using System.Collections.Generic;
@@ -78,9 +79,11 @@
 
                 if (foundSlots.Count > 0)
                 {
+                    // A slot that is already held is only drawn when every slot in range is held.
+                    var candidateSlots = GetLeastHeldSlots(foundSlots);
                     var randomIndex =
-                        UnityEngine.Random.Range(0, foundSlots.Count);
-                    foundSlot = foundSlots[randomIndex];
+                        UnityEngine.Random.Range(0, candidateSlots.Count);
+                    foundSlot = candidateSlots[randomIndex];
                     newPosition = foundSlot.GetSlotPosition();
                     didResetPosition = true;
                 }
@@ -113,7 +116,8 @@
 
             animalObj.transform.localRotation = Quaternion.Euler(0f, UnityEngine.Random.Range(0, 360), 0f);
             animalObj.Init(animalTypeType);
-            // The slot is attached after Init has run.
+            // The slot is attached after Init has run. Later spawns read it from the animal to see
+            // that the slot is held.
             if (foundSlot != null)
             {
                 animalObj.behaviourController.currentInteractionSlot = foundSlot;
@@ -122,6 +126,45 @@
             return animalObj;
         }
         
+        /// <summary>
+        /// Narrows the given slots to those held by the fewest animals, counting the animals of all
+        /// herds. Free slots win while there are any; otherwise the least crowded ones remain, so
+        /// the result is only empty if the given list is.
+        /// </summary>
+        private List<View.Animals.AnimalInteractionSlot> GetLeastHeldSlots(List<View.Animals.AnimalInteractionSlot> slots)
+        {
+            // Herds are parented under the animals handler and animals under their herd, so this
+            // also finds the animals of neighbouring herds.
+            var animals = MonoSingleton<View.Handlers.AnimalsHandler>.Instance.transform.GetComponentsInChildren<View.Animals.Animal>(true);
+            var leastHeldSlots = new List<View.Animals.AnimalInteractionSlot>();
+            var fewestHolders = int.MaxValue;
+
+            foreach (var slot in slots)
+            {
+                var holders = 0;
+                foreach (var animal in animals)
+                {
+                    if (animal.behaviourController != null && animal.behaviourController.currentInteractionSlot == slot)
+                    {
+                        holders++;
+                    }
+                }
+
+                if (holders < fewestHolders)
+                {
+                    fewestHolders = holders;
+                    leastHeldSlots.Clear();
+                }
+
+                if (holders == fewestHolders)
+                {
+                    leastHeldSlots.Add(slot);
+                }
+            }
+
+            return leastHeldSlots;
+        }
+
         public Sprite GetAnimalIconAuto(Model.AnimalType animalType)
         {
             // Chooses the discovered or hidden icon from the profile's discovery record.
